Page breaks in the SMS sending-status report fall in the wrong places. A branch banner can be printed at or past the page limit with its first record left for the next page. A date subheading can also push the record below it beyond the limit. When a branch runs over to another page, that page starts with bare records and shows neither branch nor date.

Pages should stay within the configured length, banners and dates should stay with the record they introduce, and each continued page should repeat its branch and date so it can be read alone.

The report keeps its own line count in lnPlineno and compares it with lnPgbreak to decide when a page is full. That comparison happens in one place only, just before a record is handled, and it asks whether lnPlineno has already reached lnPgbreak. It never asks how many lines are about to be written. For a plain record of one line the two questions give the same answer, but the other blocks in this report are taller than that, and for them the answers differ.

The branch banner is the worst case. It counts as three lines and is written with no check in front of it at all. Whatever lnPlineno holds when a new branch starts, the banner goes out on the current page, and only then does the first record of that branch run the comparison. If the banner has used up the rest of the page, the break falls between the banner and its records. The banner sits alone at the foot of one page, and the records open the next page with a date but no branch.

The date subheading has a milder form of the same fault. The check runs before the code works out whether the date has changed, so it cannot allow for the separator and date line, which together count as two. A record that arrives with one line left passes the check, takes two lines for the date and then a third for itself.

Take lnPgbreak as 60 and lnExtraline as 0, so a heading leaves lnPlineno at 12. Suppose a new branch starts with lnPlineno at 59. Today the banner takes the count to 62, the first record finds 62 is not below 60, the page breaks, and that record follows on a fresh page under its date only. With the new rule the banner asks for five lines: three for itself, one for the date and one for the record. Since 59 plus 5 is 64, the page turns first, and the count then goes 12, 15, 16, 17 as heading, banner, date and record are written together.

Now take a date change inside a branch, again at 59. Today 59 is below 60, so there is no break, the subheading moves the count to 61 and the record to 62, two past the limit. Under the new rule the record needs three lines, 59 plus 3 is 62, and the page turns before anything is written. A record with an unchanged date at 59 still fits, because 59 plus 1 is exactly 60. At 60 it still moves to the next page, as it does now. The capacity of a page for plain records is therefore the same as before; only the taller blocks are judged differently.

The form of the test follows from that. I compare lnPlineno plus the lines needed against lnPgbreak with a strict greater-than, which for a need of one is the same condition as the present one. Lowering the limit by a fixed margin would be shorter to write, but it would waste space on every page just to cover the occasional banner, and plain records would start breaking earlier for no reason.

Turning the page in the right place leaves the other half of the problem, which is what a continued page shows. Today a break in the middle of a branch prints the heading and goes straight on with the record, so the reader has to turn back to find the branch, and the date too unless it happens to change at that very record. After a break inside a branch I print the banner again and then the date of the record that comes next. No separator goes before that date, since the new page has no earlier date block to set it apart from.

That means the banner is written from two points and the date line from three, so they become small private methods that also advance lnPlineno. Keeping the write and the count together matters here, because the fault comes from heights and checks drifting apart. The heights get names as private constants, and both the checks and the counting use them. Turning a page also becomes one method, with the same order as today: footer, page number, heading.

The first record of a branch does not repeat the check. The banner has already reserved room for its date line and for the record, so a second test could only agree. Leaving it out also means a banner can never be printed and then at once repeated on the following page. The date change itself is still decided by comparing the raw DSMSDATE values, untrimmed, exactly as now, and I leave that rule alone because it is a separate question from where pages break.

I keep the text of each block as it is. The separator and the date still go out in a single WritetoFile call when a date changes on the same page, because I would rather not depend on how the inherited method treats two calls made with lnSameLine. The branch code goes through Convert.ToString on its way to the banner method, which gives the same text as the present concatenation.

There is a visible cost. A page that continues a branch spends four more lines on the banner and date, so a long branch holds fewer records per page and may run to an extra page. I think that is right for a printed list whose pages may be separated. Callers create the printer with the current user, and nothing about that construction changes.

One limit remains. The heading takes 12 lines plus lnExtraline, so with no extra lines a page length under 17 cannot hold a heading, banner, date and record together. Each record still causes at most one break, so the report finishes, but such pages would overrun and the first one would carry only a heading. A real page length is probably far above that, though it is worth confirming where lnPgbreak is set.

Tests should fix the boundaries rather than one typical run. With a limit of 60 and no extra lines, a banner at 55 should stay, since 55 plus 5 is 60, and a banner at 56 should move. A date change at 57 should stay and at 58 should move. A plain record should stay at 59 and move at 60. A branch long enough to span two pages should show its banner and current date under the second heading, and a second copy should break at the same places as the first.

@@ -2,8 +2,9 @@
  * Prints an SMS sending-status report through the DosPrinting base. GetOptionSelect and GetRundate
  * run first, before tnTotcopies, tdStartdate and tdEnddate are read. Each copy gets a heading,
  * then the records grouped by branch code, with a date subheading whenever the date changes. A
- * closing page break ends each copy. lnPlineno counts the lines written and is checked against
- * lnPgbreak to decide when to start a new page.
+ * closing page break ends each copy. lnPlineno counts the lines written, and a block that would
+ * take it past lnPgbreak starts a new page instead. A page that continues a branch repeats the
+ * branch banner and the date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         private Model.modUser _currUserObj;
         private Model.modUser CurrUserObj { get { return this._currUserObj; } set { this._currUserObj = value; } }
+
+        // Height of each printed block, in lines as lnPlineno counts them.
+        private const int BannerLines = 3;
+        private const int SeparatorLines = 1;
+        private const int DateLines = 1;
+        private const int DetailLines = 1;
 
         public void GenerateReport(List<Model.modSMSDetailReport> mdr)
         {
@@ -59,46 +66,40 @@
                 {
                     Int32 locnt3 = 0;
                     string lcMchk = string.Empty;
-                    lcLine = new string(' ', 180) + "".PadLeft(57, '_');
-                    lcLine = lcLine + "" + dr.Key;
-                    lcLine = lcLine + "".PadLeft(57, '_');
-                    lcLine = lcLine + new string(' ', 180) + "".PadLeft(57, '_');
-                    WritetoFile(lnSameLine, lcLine);
-                    // The group banner is counted as three lines.
-                    lnPlineno = lnPlineno + 3;
+                    // The banner stays on this page only if its first date line and record fit too.
+                    if (lnPlineno + BannerLines + DateLines + DetailLines > lnPgbreak)
+                    {
+                        StartNewPage();
+                    }
+                    PrintBranchBanner(Convert.ToString(dr.Key));
                     lnCount++;
 
                     foreach (var dr2 in dr.Details)
                     {
-                        // The page-break check runs only before detail rows, so a group banner can
-                        // push lnPlineno past lnPgbreak.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            PrintPageBreak();
-                            lnPageno = lnPageno + 1;
-
-                            PrintHeading();
-                        }
-
-                        // The first record of every group always gets a date line. Later records
-                        // get one only when DSMSDATE differs from the previous record's value,
-                        // compared untrimmed.
+                        // The first record of every group always gets a date line. The check before
+                        // the banner has already reserved room for both.
                         if (locnt3 == 0)
                         {
-                            lcLine = "" + dr2.DSMSDATE.Trim().PadRight(10).Substring(0, 10) + "".PadLeft(57, '_');
-                            WritetoFile(lnSameLine, lcLine);
-                            lcMchk = dr2.DSMSDATE;
-                            lnPlineno = lnPlineno + 1;
+                            PrintDateLine(dr2.DSMSDATE, false);
                         }
-                        else if (lcMchk != dr2.DSMSDATE)
+                        else
                         {
-                            lcLine = new string(' ', 180) + "".PadLeft(57, '_');
-                            lcLine = lcLine + "" + dr2.DSMSDATE.Trim().PadRight(10).Substring(0, 10) + "".PadLeft(57, '_');
-                            lcMchk = dr2.DSMSDATE;
-                            // Counted as two lines: a separator and the date.
-                            lnPlineno = lnPlineno + 2;
-                            WritetoFile(lnSameLine, lcLine);
+                            // Later records get a date line when DSMSDATE differs from the previous
+                            // record's value, compared untrimmed, or when they open a new page.
+                            bool llNewDate = lcMchk != dr2.DSMSDATE;
+                            int lnNeeded = DetailLines + (llNewDate ? SeparatorLines + DateLines : 0);
+                            if (lnPlineno + lnNeeded > lnPgbreak)
+                            {
+                                StartNewPage();
+                                PrintBranchBanner(Convert.ToString(dr.Key));
+                                PrintDateLine(dr2.DSMSDATE, false);
+                            }
+                            else if (llNewDate)
+                            {
+                                PrintDateLine(dr2.DSMSDATE, true);
+                            }
                         }
+                        lcMchk = dr2.DSMSDATE;
 
                         // Each field is trimmed, padded and cut to a fixed width (13+30+12+10+115
                         // = 180 characters). This matches the 180 width passed to GetHeading.
@@ -111,7 +112,7 @@
                         locnt3++;
                         lcLine += "".PadLeft(57, '_');
                         WritetoFile(lnSameLine, lcLine);
-                        lnPlineno = lnPlineno + 1;
+                        lnPlineno = lnPlineno + DetailLines;
                         lnCount++;
                     }
                 }
@@ -134,6 +135,37 @@
             lnPlineno = 12 + lnExtraline;
         }
 
+        private void StartNewPage()
+        {
+            PrintPageBreak();
+            lnPageno = lnPageno + 1;
+            PrintHeading();
+        }
+
+        private void PrintBranchBanner(string lcBranch)
+        {
+            string lcLine = new string(' ', 180) + "".PadLeft(57, '_');
+            lcLine = lcLine + "" + lcBranch;
+            lcLine = lcLine + "".PadLeft(57, '_');
+            lcLine = lcLine + new string(' ', 180) + "".PadLeft(57, '_');
+            WritetoFile(lnSameLine, lcLine);
+            lnPlineno = lnPlineno + BannerLines;
+        }
+
+        // The separator is only wanted between two dates on the same page.
+        private void PrintDateLine(string lcDate, bool llSeparator)
+        {
+            string lcLine = string.Empty;
+            if (llSeparator)
+            {
+                lcLine = new string(' ', 180) + "".PadLeft(57, '_');
+                lnPlineno = lnPlineno + SeparatorLines;
+            }
+            lcLine = lcLine + "" + lcDate.Trim().PadRight(10).Substring(0, 10) + "".PadLeft(57, '_');
+            WritetoFile(lnSameLine, lcLine);
+            lnPlineno = lnPlineno + DateLines;
+        }
+
         private void PrintPageBreak()
         {
             // The footer is 53 dashes, the firm name, then 53 dashes followed by a dot.
